Sprites packed with their transparent borders trimmed do not line up with each other. The sheet XML records where each trimmed rectangle sat inside its original frame (oX, oY) and how big that frame was (oW, oH). TextureFromXML reads those values, but callers can never get at them. As a result, frames of one animation that were trimmed differently shift around when drawn around their centre. Callers need access to this trim data, including a ready draw origin. Untrimmed sprites should report sensible values too: their own size, no offset, and the centre of their rectangle.

TextureFromXML parses each node of a sprite sheet description. For the node whose "n" attribute matches spriteName_, it copies x and y into orgin_ and w and h into size_, and builds textureRectangle_ from them. Callers reach that rectangle through GetTextureRect. The same loop also reads oX, oY, oW and oH into the Rectangle field offset_. After that the field is never used. No getter returns it, the constructors ignore it, and nothing outside the class can reach it, because it is private. The parse work is done and then thrown away.

Those four attributes are the trim data of a packed sprite. When the packer cuts away transparent borders, x/y/w/h describe only the part that survived. oX and oY say where that part sat inside the original frame, and oW and oH give the original frame size. Without them, a caller can only place the trimmed rectangle as if it were the whole frame. Sprite probably takes its draw origin from the rectangle it gets from GetTextureRect, for example its centre. For an animation whose frames were trimmed by different amounts, that origin moves from frame to frame, and the sprite jitters on screen.

I want the class to hand out that information in a form callers can use directly. I'll add read access to the offset as a Point and to the original frame size as a Point. I'll add a yes/no check for whether the sprite was trimmed at all. I'll also add a Vector2 giving the centre of the original frame measured from the top-left of the source rectangle. That last value is what a caller can pass as the draw origin so trimmed frames stay where they were before trimming.

The centre formula follows from the geometry. The source rectangle starts at (oX, oY) inside the original frame, and the original frame's centre is at (oW/2, oH/2) in frame coordinates. In source-rectangle coordinates, that centre sits at (oW/2 − oX, oH/2 − oY). I compute it in floats, so odd frame sizes give half pixels instead of being rounded down. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

There is a gap in the parsed data for sprites that were not trimmed. Their nodes usually carry no oW/oH, so offset_ stays all zero. An original frame size of 0×0 would make the centre come out as (0,0), which is wrong. To fix this, I'll add a small private step that both constructors run right after LoadTextureParams. If offset_.Width is zero it becomes size_.X, and if offset_.Height is zero it becomes size_.Y. An untrimmed sprite then reports its own size as the original size, and its centre is simply the centre of its rectangle. That matches what callers would compute today.

I considered doing this fallback inside LoadTextureParams, at the point where attributes are read. The loop there works attribute by attribute, though, and cannot know whether an oW will still follow. Doing it once after the whole parse is simpler and cannot depend on attribute order.

One consequence is that an explicit oW="0" or oH="0" also falls back to the rectangle size. A zero-sized original frame has no meaning, so treating it like a missing value is harmless. When no node matches spriteName_, size_ stays (0,0) as the comment on orgin_ says. The fallback then copies zeros, so offset_ stays empty, and the centre is (0,0), consistent with the empty rectangle.

For the trimmed check, I compare offset_ against textureRectangle_'s width and height rather than against size_. The class already lets callers replace the rectangle through SetTextureRect. If they do, the check should follow the rectangle they actually draw. Since that replacement makes the stored trim data stale, I'll also add a public setter for the offset next to SetTextureRect. This follows the same pattern as SetTexture and SetTextureRect: internal getters and public setters. The getters are internal like GetTexture and GetTextureRect, because the likely consumer is Sprite in the same assembly.

An example shows the difference. Take a node n="a" with x="10" y="20" w="30" h="40" oX="5" oY="6" oW="64" oH="64". Today, GetTextureRect gives (10,20,30,40), and a caller centring on it uses origin (15,20). The fact that this was a 64×64 frame is lost. With the new accessors, GetTrimOffset gives (5,6) and GetSourceSize gives (64,64). IsTrimmed is true, and GetUntrimmedCenter gives (32 − 5, 32 − 6) = (27,26). A caller drawing at a position with that origin puts the middle of the original 64×64 frame on that position, just as the untrimmed image would.

A second example is an untrimmed node n="b" x="0" y="0" w="16" h="8" with no trim attributes. Today offset_ ends up (0,0,0,0). With the fallback it becomes (0,0,16,8). GetSourceSize gives (16,8), IsTrimmed is false, and GetUntrimmedCenter gives (8,4), which is the plain centre of the rectangle. Callers that switch to the new origin see no change for such sprites.

Everything callers use today stays as it is. Both constructor signatures are unchanged, and LoadTextureParams still reads the same attributes in the same order. The rectangle is built from orgin_ and size_ before the fallback runs, and the fallback touches only offset_, so GetTextureRect returns exactly what it did. The second constructor still keeps the texture it is given. The public fields xmlFile_, size_ and rotate_ keep their names and meaning. No caller is forced to use the new accessors, and Sprite can adopt the untrimmed centre later.

I'm leaving one behaviour of the parser alone: when several nodes match, the last one's values win, and nothing is reset between nodes. If an earlier matching node had trim data and a later one does not, the later one keeps the earlier offset. The existing comment already describes this for position and size, so the offset simply follows the same rule. Changing it would alter how the parse treats the other fields too, which is beyond this feature.

I'll update the comments that describe the class. The header says the getters and setters cover the texture and rectangle, so it should now mention the trim data. The offset_ field gets a summary of what each component means and that missing sizes fall back to size_.

A test should load a small sheet with one trimmed and one untrimmed node. It should check the offset, original size, trimmed flag and centre values above, and confirm GetTextureRect is unchanged for both. It should also check that a sprite name not in the sheet gives zero offset, zero size and a (0,0) centre. Finally, it should check that calling SetTextureRect with a rectangle larger than the stored original frame makes IsTrimmed report true, since the comparison follows the current rectangle.

@@ -3,7 +3,9 @@
  * file and the sprite's rectangle, then holds the texture and that source rectangle. Both
  * constructors parse the XML through LoadTextureParams before building the rectangle; one loads
  * the texture through the content manager, the other uses a texture passed in. The getters and
- * setters let callers read or replace the texture and rectangle afterwards.
+ * setters let callers read or replace the texture and rectangle afterwards. For sprites whose
+ * transparent borders were trimmed when the sheet was packed, the trim offset and original frame
+ * size are kept as well, so callers can place the sprite as if it had never been trimmed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// </summary>
         Point orgin_;
         public Point size_;
+        /// <summary>
+        /// Trim data of the sprite: X and Y place the source rectangle inside the original,
+        /// untrimmed frame, Width and Height give the size of that original frame. Filled from
+        /// oX, oY, oW and oH; after loading, a missing (zero) width or height falls back to size_.
+        /// </summary>
         Rectangle offset_;
         Rectangle textureRectangle_;
         public bool rotate_;
@@ -35,6 +42,7 @@
             rotate_ = false;
             LoadTextureParams();
             textureRectangle_ = new Rectangle(orgin_.X, orgin_.Y, size_.X, size_.Y);
+            CompleteOffset();
             // The content manager loads "Sprites/" plus the image name with ".png" removed, so an
             // imagePath of "sheet.png" loads asset "Sprites/sheet".
             texture_ = EngineManager.Instance.Content.Load<Texture2D>("Sprites/" + textureFileName_);
@@ -49,6 +57,7 @@
             rotate_ = false;
             LoadTextureParams();
             textureRectangle_ = new Rectangle(orgin_.X, orgin_.Y, size_.X, size_.Y);
+            CompleteOffset();
             // No texture is loaded here; the passed texture is kept as it is.
             texture_ = texture;
         }
@@ -149,6 +158,23 @@
 
         }
 
+        /// <summary>
+        /// A sprite that was not trimmed carries no oW/oH attributes; its original frame is then
+        /// exactly the rectangle read from the sheet. Runs after LoadTextureParams so the result
+        /// does not depend on the order of the attributes within a node.
+        /// </summary>
+        private void CompleteOffset()
+        {
+            if (offset_.Width == 0)
+            {
+                offset_.Width = size_.X;
+            }
+            if (offset_.Height == 0)
+            {
+                offset_.Height = size_.Y;
+            }
+        }
+
         internal Texture2D GetTexture()
         {
             return texture_;
@@ -168,6 +194,54 @@
         public void SetTextureRect(Rectangle rect)
         {
             textureRectangle_ = rect;
+        }
+
+        /// <summary>
+        /// Position of the source rectangle inside the sprite's original, untrimmed frame.
+        /// (0,0) for sprites that were not trimmed.
+        /// </summary>
+        internal Point GetTrimOffset()
+        {
+            return new Point(offset_.X, offset_.Y);
+        }
+
+        /// <summary>
+        /// Size of the sprite's original frame before trimming. Equals the size of the source
+        /// rectangle for sprites that were not trimmed.
+        /// </summary>
+        internal Point GetSourceSize()
+        {
+            return new Point(offset_.Width, offset_.Height);
+        }
+
+        /// <summary>
+        /// True when the source rectangle does not start at the top-left corner of the original
+        /// frame or is not the same size as it.
+        /// </summary>
+        internal bool IsTrimmed()
+        {
+            return offset_.X != 0 || offset_.Y != 0
+                || offset_.Width != textureRectangle_.Width
+                || offset_.Height != textureRectangle_.Height;
+        }
+
+        /// <summary>
+        /// Centre of the original frame, measured from the top-left corner of the source
+        /// rectangle. Used as the draw origin it keeps trimmed frames of an animation where they
+        /// were before trimming; for untrimmed sprites it is the centre of the source rectangle.
+        /// </summary>
+        internal Vector2 GetUntrimmedCenter()
+        {
+            return new Vector2(offset_.Width / 2.0f - offset_.X, offset_.Height / 2.0f - offset_.Y);
+        }
+
+        /// <summary>
+        /// Replaces the trim data, e.g. together with SetTextureRect: X and Y are the position of
+        /// the source rectangle inside the original frame, Width and Height the original size.
+        /// </summary>
+        public void SetTrimOffset(Rectangle offset)
+        {
+            offset_ = offset;
         }
     }
 }
